The equipment selection list only ends up fully consistent after a complete Apply. If RefreshFilter, RefreshSort or SetSelected is called on its own, parts of the earlier state remain. The empty-state group does not follow the new filter result, sorting starts from whatever order the previous sort left, a re-sort does not redraw the selection, and recycled rows fall back to the selection from the last Apply. After each of these calls the empty state, order and selection should match the set info just passed in, so players never see a misleading list. Results of a full Apply stay the same.

The list has one complete entry point, Apply, and three narrower ones: RefreshFilter, RefreshSort and SetSelected. I know that the step screen which owns this list calls all four directly, so the narrower ones have to leave the list in a correct state by themselves. At present they do not. Several pieces of state are only brought up to date by Apply, and they go stale as soon as something else changes the list.

The clearest case is the empty-state group. Apply calls SetNullGroup(customDatas) as its last step, and the comment above that call says outright that no other method updates the group. RefreshFilter replaces customDatas with a newly filtered list, which is exactly the operation that can empty the list or fill it again, yet it never touches the group.

Take ten items that all pass the filter at Apply, so the group is hidden. RefreshFilter then runs with a filter that none of them passes. customDatas now has zero entries, but the group stays hidden and the player looks at a blank area with no explanation. The opposite happens too: if Apply found nothing and a later filter lets five items through, the empty message stays on beside five real items. With the group updated at the end of RefreshFilter, the first case shows it and the second hides it.

The second stale piece is setInfoClone. Its summary says that it is the set info last passed to Apply and that it is reused to redraw the selection when a row is recycled. SetSelected pushes the set info it receives to every pooled row but does not remember it, and neither refresh method remembers it either. If Apply ran with item 3 selected and SetSelected later receives a set info with item 7 selected, the rows show 7 until the next recycle, when the redraw uses the old set info and shows 3 again. This goes wrong when SetInfo is a value type or the caller passes a different instance; if the caller mutates one shared object, it happens to work. I have not checked which it is, and the list should not depend on it.

Third, RefreshSort finishes with ApplyList, which rebinds the pooled rows to other items, and it does not draw the selection afterwards. RefreshFilter does call SetSelected straight after RefreshSort, which tells me that rebinding is expected to need it. A direct RefreshSort skips that step, so the mark probably sits on the wrong item or disappears, depending on what a row does when it is bound.

The fourth piece is the order. GetSortList sorts customDatas in place, so a second RefreshSort begins from the order the first one produced. The comment there promises that any other sort type keeps the filtered order, and that only holds right after filtering. With filtered items A, B, C that CompareHigh arranges as C, A, B, a High sort followed by a sort type that is none of the three handled values still shows C, A, B today. It should show A, B, C.

Low makes the same weakness visible with a single sort type, because it sorts with CompareHigh and then reverses. Suppose A and B compare as equal and the sort leaves an equal pair alone. From A, B the first Low gives B, A. Calling RefreshSort with Low again starts from B, A and gives A, B, so two equal items change places although nothing was changed. Starting each time from the filtered order gives B, A on both calls.

To fix the order I keep the filtered list in a separate field, filterDatas, which is never sorted, and let GetSortList copy it into customDatas before sorting. I considered having RefreshSort filter again from itemListDatas, which would need no extra field. That would turn a sort into a second filtering pass and would make RefreshSort responsible for which items are included. Holding the unsorted subset keeps the two steps separate and costs one more list of references.

The comparers and the reverse for Low stay as they are. Replacing List.Sort with a stable ordering would also remove the dependence on the previous order, but it could rearrange equal items on a plain Apply. With the copy, Apply and RefreshFilter still sort a freshly filtered list with the same comparers, so their results do not move; only a standalone RefreshSort changes. One side effect is that customDatas becomes a new list on each sort, so code holding an earlier reference no longer sees it reordered. RefreshFilter already replaces the list that way.

For the selection I make RefreshSort store the set info first and call SetSelected last. Storing it before ApplyList matters because the wrap content can probably ask for row content while the rows are being rebuilt, and that must not use the previous selection. SetSelected stores it as well, which covers the caller that only changes the selection. RefreshFilter then no longer needs its own SetSelected call, because it goes through RefreshSort.

Apply becomes shorter as a result. It currently filters into customDatas and then calls RefreshFilter, which filters the same list again, so the first pass is thrown away. Once RefreshFilter remembers the set info and updates the empty state, Apply only has to assign itemListDatas before calling it. That ordering still matters, so the comment about it stays in adjusted form.

There are a few edge cases around calls made before any list has been supplied. RefreshSort then finds no filterDatas, leaves customDatas null and does not sort, so the labels and the selection are all it should change. Because it now walks the pooled rows for the selection, it takes over the ClearPool call from RefreshFilter, which ensures that the row list exists. RefreshFilter without a source list produces an empty subset, so the empty-state group now appears, the same outcome that Apply gives for a null list.

The guard in GetSortList goes away with this. It tested itemListDatas although customDatas was the list being sorted, and it skipped an empty source. Checking filterDatas for null is the condition that actually matters, and sorting or reversing an empty list does nothing. The early return for High also becomes an ordinary branch beside the other two, so all three sort types read alike.

Tests should pin down the standalone calls. After Apply, a RefreshFilter that matches nothing must show the empty group, and one that matches again must hide it. RefreshSort called twice with Low on items that compare as equal must give the same customDatas order both times, and an unhandled sort type after High must return to the filtered order. After SetSelected with a different set info, setInfoClone must be that new value. Finally, the order after a plain Apply should be compared for High, Low and Latest to confirm that it has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of equipment to pick from, laid out as rows of up to four items in an
- * NGUI wrap content that recycles its rows. Apply stores the full list and the current set info.
- * RefreshFilter then narrows that list with Equip.Utility.IsFilter, RefreshSort orders it by the
- * set's sort type, and ApplyList splits it into row groups and binds them to the pooled rows. Init
+ * NGUI wrap content that recycles its rows. Apply stores the full list. RefreshFilter then narrows
+ * that list with Equip.Utility.IsFilter, RefreshSort orders a copy of the narrowed list by the
+ * set's sort type, and ApplyList splits it into row groups and binds them to the pooled rows. The
+ * set info last received is remembered, so that recycled rows draw the current selection. Init
  * must run first, because it creates the row list and the pooled rows that every later step
  * indexes. Item clicks, filter and sort choices and box buttons are only reported outward through
  * the public delegates.
@@ -42,6 +43,12 @@
     public List<EquipSelectEquipInfosWrapItemsUI> equipInfosWrapItems { get; private set; }
 
     /// <summary>
+    /// The filtered subset in the order of itemListDatas. It is never sorted itself; every sort
+    /// starts again from a copy of it.
+    /// </summary>
+    private List<EquipBase> filterDatas;
+
+    /// <summary>
     /// The filtered and sorted subset that is actually shown; ApplyList regroups it into rows.
     /// </summary>
     public List<EquipBase> customDatas { get; private set; }
@@ -51,7 +58,8 @@
     public List<List<EquipBase>> lstGroupDatas { get; private set; }
 
     /// <summary>
-    /// The set info last passed to Apply, reused to redraw selection when a row is recycled.
+    /// The set info last passed to Apply, RefreshFilter, RefreshSort or SetSelected, reused to
+    /// redraw selection when a row is recycled.
     /// </summary>
     public PlayerEquipManage.SetInfo setInfoClone { get; private set; }
 
@@ -109,14 +117,10 @@
     public void Apply(PlayerEquipManage.SetInfo setInfo, List<EquipBase> lstData) {
         ClearPool();
 
-        this.setInfoClone = setInfo;
-        // itemListDatas must be assigned before filtering, because GetFilterDatas reads it.
+        // itemListDatas must be assigned before RefreshFilter, because GetFilterDatas reads it.
         this.itemListDatas = lstData;
-        this.customDatas = GetFilterDatas(setInfo);
+        // RefreshFilter also remembers the set info and updates the empty-state group.
         RefreshFilter(setInfo);
-        // No other method updates the empty-state group, so calling RefreshFilter alone leaves it
-        // as it was.
-        SetNullGroup(customDatas);
     }
 
     private void ApplyList() {
@@ -230,47 +234,58 @@
     }
 
     /// <summary>
-    /// Updates the labels, sorts customDatas in place and rebuilds the rows; customDatas must
-    /// already be filtered.
+    /// Updates the labels, sorts a copy of the filtered list into customDatas, rebuilds the rows
+    /// and redraws the selection. Without an earlier filtering pass only the labels and the
+    /// selection change.
     /// </summary>
     public void RefreshSort( PlayerEquipManage.SetInfo setInfo ) {
+        ClearPool();
+        // Remembered before ApplyList, because the wrap content can ask for row content while the
+        // rows are being rebuilt.
+        this.setInfoClone = setInfo;
         SetCurrFilterSort(setInfo);
         GetSortList(setInfo);
         ApplyList();
-    }
-
+        // ApplyList binds the rows to other items, so the selection has to be drawn again.
+        SetSelected(setInfo);
+    }
+
+    /// <summary>
+    /// Filters itemListDatas again, sorts and shows the result, and updates the empty-state group.
+    /// </summary>
     public void RefreshFilter(PlayerEquipManage.SetInfo setInfo) {
-        ClearPool();
-        customDatas = GetFilterDatas(setInfo);
+        filterDatas = GetFilterDatas(setInfo);
         RefreshSort(setInfo);
-        SetSelected(setInfo);
-    }
-
+        // A changed filter can empty the list or fill it again.
+        SetNullGroup(customDatas);
+    }
+
+    /// <summary>
+    /// Rebuilds customDatas from filterDatas, so the result never depends on the sort that was
+    /// active before.
+    /// </summary>
     private void GetSortList(PlayerEquipManage.SetInfo setInfo) {
 
-        // Nothing is sorted when itemListDatas is null or empty, even though customDatas is the
-        // list being sorted.
-        if (itemListDatas != null) {
-            TeamManage.Equip.EquipSortType sortType = setInfo.equipSortType;
-
-            if (itemListDatas.Count > 0) {
-                // High returns at once; Low sorts with the same comparer and then reverses the
-                // result, and any other sort type keeps the filtered order.
-                if (TeamManage.Equip.EquipSortType.High == sortType) {
-                    customDatas.Sort(EquipBase.CompareHigh);
-                    return;
-                }
-
-                if (TeamManage.Equip.EquipSortType.Latest == sortType) {
-                    customDatas.Sort(EquipBase.CompareLatest);
-                }
-                else if( TeamManage.Equip.EquipSortType.Low == sortType )
-                {
-                    customDatas.Sort(EquipBase.CompareHigh);
-                    customDatas.Reverse();
-                }
-
-            }
+        // Nothing has been filtered yet, so there is nothing to sort.
+        if (filterDatas == null) {
+            return;
+        }
+
+        customDatas = new List<EquipBase>(filterDatas);
+
+        TeamManage.Equip.EquipSortType sortType = setInfo.equipSortType;
+
+        // Low sorts with the same comparer as High and then reverses the result; any other sort
+        // type keeps the filtered order.
+        if (TeamManage.Equip.EquipSortType.High == sortType) {
+            customDatas.Sort(EquipBase.CompareHigh);
+        }
+        else if (TeamManage.Equip.EquipSortType.Latest == sortType) {
+            customDatas.Sort(EquipBase.CompareLatest);
+        }
+        else if (TeamManage.Equip.EquipSortType.Low == sortType) {
+            customDatas.Sort(EquipBase.CompareHigh);
+            customDatas.Reverse();
         }  
     }
 
@@ -293,7 +308,13 @@
         return lstData;
     }
 
+    /// <summary>
+    /// Draws the selection on the pooled rows and remembers the set info, so that rows recycled by
+    /// later scrolling show the same selection.
+    /// </summary>
 	public void SetSelected(PlayerEquipManage.SetInfo setInfo) {
+        this.setInfoClone = setInfo;
+
         // Every pooled row, visible or hidden, receives the set info.
         foreach (EquipSelectEquipInfosWrapItemsUI equipInfo in equipInfosWrapItems) {
             equipInfo.SetSelected( setInfo );
